PopulateImportTable writes the same two copying rules out by hand for almost every field. Sixteen columns repeat a length check, a cut and a plain copy, with the limit typed twice each time. Four date columns repeat the same test for an empty or "N/A" cell. A limit changed in only one of its two spots, or a wrong source field in one branch, would be easy to miss. Each rule should be stated once, and each field should show only its source, target and limit. Imported results must stay exactly as they are.

The length rule is simple, but it is spelled out in full for every field that uses it. For FIRST_NAME the present code reads the source cell, turns it into a string, compares its length with 50, and then reads the same cell again either to take the first 50 characters or to copy the whole text. The same five-line shape comes back for LAST_NAME, EMPLOYID, IDENTITY, DEPTNAME, ALINE, CARDNO, TITLE, PAGER, REMARKS, NATION, POSTCODE, OPHONE, FPHONE and HPHONE, and the inner part of it again for PSW.

What differs between those copies is small: the source field, the target column and the limit. The limits are 50 for the names, nationality, race and emergency fields, 15 for the employee ID and card number, 20 for the identity and phone, 200 for department, address and remark, 100 for designation and 8 for the password. Each limit appears twice, once in the comparison and once in the Substring call, and each source header appears three times besides the selection test, or four for the password, whose ToInt check reads it as well.

That repetition is the real weakness. If someone raises the comparison for TITLE to 150 but leaves Substring at 100, a 120-character title is copied whole while a 160-character one is cut to 100. If the comparison is lowered and Substring is not, a text between the two limits makes Substring throw. The compiler notices neither. The target columns make it worse, because names such as STREET for the issue date or PAGER for the card number give a reader no help in spotting a mismatch.

The dates have the same trouble on a smaller scale. BIRTHDAY, STREET, EXPIRYDATETIME and SUSPENDATETIME each test that the cell is neither empty nor "N/A", pass it to VerifyDate if so, and store an empty string otherwise. The comment above the birthday field already says that the other three follow the same rule, which is a good sign that the rule deserves one place in code as well.

I want two small private helpers on the window class. LimitCellText takes a cell and a maximum length and returns the text, cut only if it is longer than the limit. VerifyCellDate takes a cell and returns an empty string for an empty or "N/A" cell, and whatever VerifyDate gives for anything else. Each of these fields except the password then becomes one line: the selection test, the target column, the source cell and, for text, one limit.

Both helpers take the cell value as an object rather than the row and a column name. The row indexer already yields an object, so the call sites keep indexing with Header exactly as they do today, and I do not have to assume anything about how Header is declared. It also keeps the source lookup on the same line as the target column, which is where a mismatch would be noticed.

VerifyCellDate returns object instead of string. The present code assigns the result of VerifyDate straight into a DataRow cell, which accepts any type, so nothing here tells me for certain what VerifyDate returns. Returning object lets the same value reach the cell whatever its type. For the same reason the helper is an instance method, since I cannot be sure VerifyDate is static. LimitCellText depends on nothing in the window, so it can be static.

The other way to go is a table that maps each import field to a target column and limit, walked in a loop. That would be shorter still, but it would need the type of the UserImportList entries and would separate the text fields from the lookups and coded fields they sit among. Keeping a line per field preserves the order in which columns are assigned and leaves the notes about odd target columns beside the code they explain.

Take a first name of 60 characters. Today the comparison 60 > 50 holds and Substring(0, 50) stores the first 50. With the helper, the text is read once, 60 > 50 holds again, and the same 50 characters are stored. A name of exactly 50 characters fails the strict comparison both ways and is copied whole. An empty cell, including a DBNull whose ToString gives an empty string, has length 0 and is stored as an empty string in both forms.

For dates, a birthday cell holding "N/A" fails the second half of the test today and stores an empty string, and the helper returns an empty string for it too. A cell holding "2020-01-05" passes both tests and goes to VerifyDate as that string, before and after. Lower-case "n/a" is not treated specially at present and still reaches VerifyDate. I keep that as it is, because widening the test would change what gets imported.

The password needs some care. Its outer condition, that clsCommon.ToInt of the text is not 0, decides whether anything is stored at all, and the else branch clears PSW. Only the cut to 8 characters inside that condition matches the shared rule, so only that part uses the helper. "123456789" still ends up as "12345678", and a text for which ToInt gives 0 still leaves PSW empty.

Exceptions keep their course. If a header names a column that does not exist, the row indexer throws at the call site just as it does now, and anything VerifyDate throws passes through the helper unchanged into the surrounding catch, which rethrows it. Fields that are not selected are still never touched, because the isSelected test stays in front of every assignment and the source cell is not read unless it holds.

Nothing outside the method has to follow. The main window creates winAddRead with its parameterless constructor, hooks Closed and calls ShowDialog, and none of that touches these rules. The helpers are private, so they add nothing to what other code can call. Since the class is partial, I should check that no other part already declares a member with either name and the same parameters, though that is unlikely with names this specific.

A test would have to reach private members of a window, so the practical check is probably an import of a small prepared table compared before and after. It should hold one text at its limit and one a character over for each distinct limit, a password of nine digits and one that converts to 0, and dates that are empty, "N/A" and real. It should give every source column a distinct value as well, since the mistake most worth catching in a rewrite like this is a field landing in the wrong column.

@@ -66,26 +66,10 @@
                         // Free-text fields follow one pattern: values longer than the limit keep
                         // only their leading characters. A 60-character first name keeps its first
                         // 50, while shorter values are copied unchanged.
-                        if (UsrImpLst.isName.isSelected)
-                        {
-                            if (row[UsrImpLst.isName.Header].ToString().Length > 50) dr["FIRST_NAME"] = row[UsrImpLst.isName.Header].ToString().Substring(0, 50);
-                            else dr["FIRST_NAME"] = row[UsrImpLst.isName.Header].ToString();
-                        }
-                        if (UsrImpLst.isLastName.isSelected)
-                        {
-                            if (row[UsrImpLst.isLastName.Header].ToString().Length > 50) dr["LAST_NAME"] = row[UsrImpLst.isLastName.Header].ToString().Substring(0, 50);
-                            else dr["LAST_NAME"] = row[UsrImpLst.isLastName.Header].ToString();
-                        }
-                        if (UsrImpLst.isEmployeeID.isSelected)
-                        {
-                            if (row[UsrImpLst.isEmployeeID.Header].ToString().Length > 15) dr["EMPLOYID"] = row[UsrImpLst.isEmployeeID.Header].ToString().Substring(0, 15);
-                            else dr["EMPLOYID"] = row[UsrImpLst.isEmployeeID.Header].ToString();
-                        }
-                        if (UsrImpLst.isID.isSelected)
-                        {
-                            if (row[UsrImpLst.isID.Header].ToString().Length > 20) dr["IDENTITY"] = row[UsrImpLst.isID.Header].ToString().Substring(0, 20);
-                            else dr["IDENTITY"] = row[UsrImpLst.isID.Header].ToString();
-                        }
+                        if (UsrImpLst.isName.isSelected) dr["FIRST_NAME"] = LimitCellText(row[UsrImpLst.isName.Header], 50);
+                        if (UsrImpLst.isLastName.isSelected) dr["LAST_NAME"] = LimitCellText(row[UsrImpLst.isLastName.Header], 50);
+                        if (UsrImpLst.isEmployeeID.isSelected) dr["EMPLOYID"] = LimitCellText(row[UsrImpLst.isEmployeeID.Header], 15);
+                        if (UsrImpLst.isID.isSelected) dr["IDENTITY"] = LimitCellText(row[UsrImpLst.isID.Header], 20);
                         // Matching is exact and case-sensitive. "M", "Male", "L" or "Lelaki" give
                         // the localized Male label, and "F", "Female", "P" or "Perempuan" give
                         // Female. Any other text, including "male" in lower case, leaves GENDER
@@ -101,11 +85,7 @@
                         // An empty cell or the literal "N/A" leaves the date empty. Any other text
                         // is passed through VerifyDate, whose result is stored. The issue, expiry
                         // and suspend dates below follow the same rule.
-                        if (UsrImpLst.isDOB.isSelected)
-                        {
-                            if (row[UsrImpLst.isDOB.Header].ToString() != "" && row[UsrImpLst.isDOB.Header].ToString() != "N/A") dr["BIRTHDAY"] = VerifyDate(row[UsrImpLst.isDOB.Header].ToString());
-                            else dr["BIRTHDAY"] = string.Empty;
-                        }
+                        if (UsrImpLst.isDOB.isSelected) dr["BIRTHDAY"] = VerifyCellDate(row[UsrImpLst.isDOB.Header]);
                         // An address that clsFuncs.IsValidEmail rejects is blanked instead of
                         // being copied.
                         if (UsrImpLst.isEmail.isSelected)
@@ -113,28 +93,12 @@
                             if (clsFuncs.IsValidEmail(row[UsrImpLst.isEmail.Header].ToString())) dr["EMAIL"] = row[UsrImpLst.isEmail.Header].ToString();
                             else dr["EMAIL"] = string.Empty;
                         }
-                        if (UsrImpLst.isDepartment.isSelected)
-                        {
-                            if (row[UsrImpLst.isDepartment.Header].ToString().Length > 200) dr["DEPTNAME"] = row[UsrImpLst.isDepartment.Header].ToString().Substring(0, 200);
-                            else dr["DEPTNAME"] = row[UsrImpLst.isDepartment.Header].ToString();
-                        }
-                        if (UsrImpLst.isPhone.isSelected)
-                        {
-                            if (row[UsrImpLst.isPhone.Header].ToString().Length > 20) dr["ALINE"] = row[UsrImpLst.isPhone.Header].ToString().Substring(0, 20);
-                            else dr["ALINE"] = row[UsrImpLst.isPhone.Header].ToString();
-                        }
+                        if (UsrImpLst.isDepartment.isSelected) dr["DEPTNAME"] = LimitCellText(row[UsrImpLst.isDepartment.Header], 200);
+                        if (UsrImpLst.isPhone.isSelected) dr["ALINE"] = LimitCellText(row[UsrImpLst.isPhone.Header], 20);
                         // The address value is stored in the CARDNO column, with a 200-character
                         // limit.
-                        if (UsrImpLst.isAddress.isSelected)
-                        {
-                            if (row[UsrImpLst.isAddress.Header].ToString().Length > 200) dr["CARDNO"] = row[UsrImpLst.isAddress.Header].ToString().Substring(0, 200);
-                            else dr["CARDNO"] = row[UsrImpLst.isAddress.Header].ToString();
-                        }
-                        if (UsrImpLst.isDesignation.isSelected)
-                        {
-                            if (row[UsrImpLst.isDesignation.Header].ToString().Length > 100) dr["TITLE"] = row[UsrImpLst.isDesignation.Header].ToString().Substring(0, 100);
-                            else dr["TITLE"] = row[UsrImpLst.isDesignation.Header].ToString();
-                        }
+                        if (UsrImpLst.isAddress.isSelected) dr["CARDNO"] = LimitCellText(row[UsrImpLst.isAddress.Header], 200);
+                        if (UsrImpLst.isDesignation.isSelected) dr["TITLE"] = LimitCellText(row[UsrImpLst.isDesignation.Header], 100);
                         // Accepts either a numeric code or an upper-case name: "0"/"USER",
                         // "2"/"REGISTRAR", "6"/"SUPERADMIN" and "14"/"ENROLLER". Unlike gender, an
                         // unrecognised value falls back to the User label rather than to an empty
@@ -154,8 +118,7 @@
                         {
                             if (clsCommon.ToInt(row[UsrImpLst.isPassword.Header].ToString()) != 0)
                             {
-                                if (row[UsrImpLst.isPassword.Header].ToString().Length > 8) dr["PSW"] = row[UsrImpLst.isPassword.Header].ToString().Substring(0, 8);
-                                else dr["PSW"] = row[UsrImpLst.isPassword.Header].ToString();
+                                dr["PSW"] = LimitCellText(row[UsrImpLst.isPassword.Header], 8);
                             }
                             else
                             {
@@ -164,27 +127,11 @@
                         }
                         // The card number is stored in the PAGER column, with a 15-character
                         // limit.
-                        if (UsrImpLst.isCardNo.isSelected)
-                        {
-                            if (row[UsrImpLst.isCardNo.Header].ToString().Length > 15) dr["PAGER"] = row[UsrImpLst.isCardNo.Header].ToString().Substring(0, 15);
-                            else dr["PAGER"] = row[UsrImpLst.isCardNo.Header].ToString();
-                        }
+                        if (UsrImpLst.isCardNo.isSelected) dr["PAGER"] = LimitCellText(row[UsrImpLst.isCardNo.Header], 15);
                         // The issue date is stored in the STREET column.
-                        if (UsrImpLst.isIssueDate.isSelected)
-                        {
-                            if (row[UsrImpLst.isIssueDate.Header].ToString() != "" && row[UsrImpLst.isIssueDate.Header].ToString() != "N/A") dr["STREET"] = VerifyDate(row[UsrImpLst.isIssueDate.Header].ToString());
-                            else dr["STREET"] = string.Empty;
-                        }
-                        if (UsrImpLst.isExpiryDate.isSelected)
-                        {
-                            if (row[UsrImpLst.isExpiryDate.Header].ToString() != "" && row[UsrImpLst.isExpiryDate.Header].ToString() != "N/A") dr["EXPIRYDATETIME"] = VerifyDate(row[UsrImpLst.isExpiryDate.Header].ToString());
-                            else dr["EXPIRYDATETIME"] = string.Empty;
-                        }
-                        if (UsrImpLst.isSuspended.isSelected)
-                        {
-                            if (row[UsrImpLst.isSuspended.Header].ToString() != "" && row[UsrImpLst.isSuspended.Header].ToString() != "N/A") dr["SUSPENDATETIME"] = VerifyDate(row[UsrImpLst.isSuspended.Header].ToString());
-                            else dr["SUSPENDATETIME"] = string.Empty;
-                        }
+                        if (UsrImpLst.isIssueDate.isSelected) dr["STREET"] = VerifyCellDate(row[UsrImpLst.isIssueDate.Header]);
+                        if (UsrImpLst.isExpiryDate.isSelected) dr["EXPIRYDATETIME"] = VerifyCellDate(row[UsrImpLst.isExpiryDate.Header]);
+                        if (UsrImpLst.isSuspended.isSelected) dr["SUSPENDATETIME"] = VerifyCellDate(row[UsrImpLst.isSuspended.Header]);
                         // "Enable", "Activate" or "1" give Normal, and "False", "Disable" or "0"
                         // give Blocklisted. Every other value, including an empty cell, also gives
                         // Normal.
@@ -264,11 +211,7 @@
                             }
                             else dr["NEWPCID"] = string.Empty;
                         }
-                        if (UsrImpLst.isRemark.isSelected)
-                        {
-                            if (row[UsrImpLst.isRemark.Header].ToString().Length > 200) dr["REMARKS"] = row[UsrImpLst.isRemark.Header].ToString().Substring(0, 200);
-                            else dr["REMARKS"] = row[UsrImpLst.isRemark.Header].ToString();
-                        }
+                        if (UsrImpLst.isRemark.isSelected) dr["REMARKS"] = LimitCellText(row[UsrImpLst.isRemark.Header], 200);
                         // Only these exact English phrases are recognised; any other value leaves
                         // VERIFY_MODE empty. Most labels are built by joining separately localized
                         // words with " / ", " & " or " Then ".
@@ -306,11 +249,7 @@
                                 default: dr["VERIFY_MODE"] = string.Empty; break;
                             }
                         }
-                        if (UsrImpLst.isNationality.isSelected)
-                        {
-                            if (row[UsrImpLst.isNationality.Header].ToString().Length > 50) dr["NATION"] = row[UsrImpLst.isNationality.Header].ToString().Substring(0, 50);
-                            else dr["NATION"] = row[UsrImpLst.isNationality.Header].ToString();
-                        }
+                        if (UsrImpLst.isNationality.isSelected) dr["NATION"] = LimitCellText(row[UsrImpLst.isNationality.Header], 50);
                         // The marital status value is stored in the SSN column. Only the listed
                         // exact values give a label; anything else gives an empty string.
                         if (UsrImpLst.isMaritalStatus.isSelected)
@@ -355,26 +294,10 @@
                         }
                         // Race goes to POSTCODE, and the three emergency-contact fields go to
                         // OPHONE, FPHONE and HPHONE, each with a 50-character limit.
-                        if (UsrImpLst.isRace.isSelected)
-                        {
-                            if (row[UsrImpLst.isRace.Header].ToString().Length > 50) dr["POSTCODE"] = row[UsrImpLst.isRace.Header].ToString().Substring(0, 50);
-                            else dr["POSTCODE"] = row[UsrImpLst.isRace.Header].ToString();
-                        }
-                        if (UsrImpLst.isEmergencyName.isSelected)
-                        {
-                            if (row[UsrImpLst.isEmergencyName.Header].ToString().Length > 50) dr["OPHONE"] = row[UsrImpLst.isEmergencyName.Header].ToString().Substring(0, 50);
-                            else dr["OPHONE"] = row[UsrImpLst.isEmergencyName.Header].ToString();
-                        }
-                        if (UsrImpLst.isEmergencyContact.isSelected)
-                        {
-                            if (row[UsrImpLst.isEmergencyContact.Header].ToString().Length > 50) dr["FPHONE"] = row[UsrImpLst.isEmergencyContact.Header].ToString().Substring(0, 50);
-                            else dr["FPHONE"] = row[UsrImpLst.isEmergencyContact.Header].ToString();
-                        }
-                        if (UsrImpLst.isEmergencyRelation.isSelected)
-                        {
-                            if (row[UsrImpLst.isEmergencyRelation.Header].ToString().Length > 50) dr["HPHONE"] = row[UsrImpLst.isEmergencyRelation.Header].ToString().Substring(0, 50);
-                            else dr["HPHONE"] = row[UsrImpLst.isEmergencyRelation.Header].ToString();
-                        }
+                        if (UsrImpLst.isRace.isSelected) dr["POSTCODE"] = LimitCellText(row[UsrImpLst.isRace.Header], 50);
+                        if (UsrImpLst.isEmergencyName.isSelected) dr["OPHONE"] = LimitCellText(row[UsrImpLst.isEmergencyName.Header], 50);
+                        if (UsrImpLst.isEmergencyContact.isSelected) dr["FPHONE"] = LimitCellText(row[UsrImpLst.isEmergencyContact.Header], 50);
+                        if (UsrImpLst.isEmergencyRelation.isSelected) dr["HPHONE"] = LimitCellText(row[UsrImpLst.isEmergencyRelation.Header], 50);
 
                         // The check runs after autocorrection. Such rows are dropped without
                         // setting WrongIDFormat and without advancing j, so the next kept row
@@ -405,5 +328,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the text of a source cell, keeping only the first maxLength characters when it
+        /// is longer than that.
+        /// </summary>
+        private static string LimitCellText(object cell, int maxLength)
+        {
+            string text = cell.ToString();
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a source cell that is empty or "N/A", and the result of
+        /// VerifyDate for any other text.
+        /// </summary>
+        private object VerifyCellDate(object cell)
+        {
+            string text = cell.ToString();
+            if (text != "" && text != "N/A") return VerifyDate(text);
+            return string.Empty;
+        }
     }
 }
